A keystore's range errors depend on its position as well as on its values, but moving an entry to another index does not recheck anything. With OTAR enabled on a radio that fails the XL test, an entry moved to index 0 shows no error for a bad value, and one moved away keeps errors that no longer apply. Errors should match the new index as soon as it is assigned. Other code should also be able to ask an entry whether its limits are currently in force, so a screen can tell an accepted value from an unchecked one. Limits and messages stay as they are.

Each range check asks the same question before it looks at a value. It needs a CurrentPersonalityModel, it needs OtarEnabled to be true, and it needs either IsXLType to accept the active radio ID or Index to be 0. Only then does it compare the value with its bounds and call SetDataError. Index is therefore an input to every check, on the same footing as the enable flag.

The Index setter does not act on that. It stores the value and calls RaiseElementChanged, and no check runs. The errors on the entry are whatever the last check left, judged against the old index, and they stay that way until something else happens to trigger a recheck.

Take a radio whose ID fails IsXLType, OTAR enabled, Index 2 and a RetryTimer of 300. ValidateRetryTimer removes any old error, finds the radio test false and Index not 0, and raises nothing. Now assign Index 0. Under the present lines the entry still has no RetryTimer error, although 300 is above 255 and the rule now covers it. With the recheck in place, the same assignment raises the AddressValidRange message on RetryTimer.

The opposite move goes wrong too. On the same radio, at Index 0, a KMFUDPPort of 0 raises MNPKMFUDPPortRange because the lower bound is 1. Assign Index 3 and today the error remains, although a fresh check at that index would not raise it. With the change, the port check removes the error first, finds that the limits are not in force, and leaves the field clean.

The second gap is that nobody outside can see the answer to that question. A missing error can mean that a value is in range, or that nobody looked. The view model reads and writes these settings, and to tell the two cases apart it would have to repeat the three-part condition itself. A copy of the rule in another class is likely to drift from this one, so the entry should answer for itself.

I add a public method, AreRangeChecksActive, that returns the answer, and I make all six checks use it. Adding the query while leaving six written-out conditions beside it would give seven versions of one rule, and the answer would be trustworthy only as long as all seven agreed. When the checks call the query, what a caller is told and what the checks do cannot differ.

I choose a method and not a read-only property. The settings in this class are properties, and some of the surrounding tooling probably discovers them by reflection. A calculated answer is not a setting, and a method keeps it clear of anything that walks over properties. It also sits naturally beside the public Validate methods, and a view model can still wrap it in a property for binding.

The outer test for CurrentPersonalityModel stays in each check even though the query repeats it. The two do different work: without a personality the checks must not even remove errors, and the comment in ValidateIndividualRSI says that errors set earlier are not cleared in that case. If I relied on the query alone and moved RemoveError outside the outer test, that behaviour would change. So the outer test still guards the removal, and the query guards only the comparison.

Inside the query I keep the present order of evaluation. A missing personality or a disabled flag gives false before the radio is looked at, so PersonalitySynopsisModel and ActiveRadioTypeBandSplit are read only when OtarEnabled is true, as today. The radio test still comes before the Index comparison. Testing Index first would skip the radio lookup for entry 0, but it would also hide a null on that path that surfaces now, and that is a separate decision.

For the setter I call ValidateErrors, which runs all six checks, because the index affects all of them equally. The call goes after the new value is stored and before RaiseElementChanged, so anything that reacts to that notification reads errors that already fit the new index. If I notified first, a listener could read the old error state at that moment. I do not skip the recheck when the same index is assigned again, since the setter raises its notification in that case as well and a repeat check gives the same result.

The recheck has a consequence for callers. Assigning Index with a personality present and OTAR enabled now reads through the synopsis and the active radio, so a null on that path would throw from this setter where it did not before. The value setters already carry the same requirement. An entry built with a name and an index takes its defaults first, with OTAR off, so its index assignment can only clear errors and never reaches the radio lookup.

The address check needs the most care because its body is the longest. It must keep one error per bad octet and one summary error on KMFIPAddress. With octets 10, 300, 0 and 1 at Index 0 and OTAR enabled, it raises AddressValidRange on KMFIPAddress1 and IPAddressValidRange on KMFIPAddress, and it does the same afterwards. Only the condition around that body changes, and the comparisons inside it stay as they are.

A few comments have to follow. The note at the top of the source lists who calls ValidateErrors, so the Index setter has to join that list, and the new query deserves a mention there. The summary on Index should say that assigning it rechecks the settings. The remark about the two objects that must not be null moves into the query, because that is now where they are read.

Tests should pin the index moves first: with a radio that fails IsXLType and OTAR on, a RetryTimer of 300 gains its error on a move from 2 to 0, and a KMFUDPPort of 0 loses its error on a move from 0 to 3. With a radio that passes, both moves leave the errors in place. For the query, I want false without a personality, false with OTAR off, true at index 0, and at index 2 an answer that follows the radio. The boundary values 0 and 255 for the retry timer and 1 and 65535 for the port are worth repeating, since the conditions around them are rewritten.

@@ -5,7 +5,8 @@
  * its value and then calls its own Validate method. That method clears the field's old error and
  * sets a new one only when CurrentPersonalityModel is set, OtarEnabled is true, and either
  * CommonFunctionalities.IsXLType accepts the active radio ID or Index is 0. ValidateErrors runs
- * all six checks; SetDefaultValues, the copy constructor and the OtarEnabled setter call it.
+ * all six checks; SetDefaultValues, the copy constructor and the OtarEnabled and Index setters
+ * call it. AreRangeChecksActive tells callers whether the limits are currently in force.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Index 0 is always subject to the range checks, whatever the radio type. Other indexes
-        /// are checked only when the radio ID passes IsXLType.
+        /// are checked only when the radio ID passes IsXLType. Assigning the index therefore
+        /// rechecks every setting, so errors always match the new position.
         /// </summary>
         public int Index
         {
@@ -94,6 +96,7 @@
             set
             {
                 _index = value;
+                ValidateErrors();
                 RaiseElementChanged();
                 
             }
@@ -350,6 +353,23 @@
 			ValidateKMFUDPPort();
 		}
 
+		/// <summary>
+		/// Tells whether the range limits are in force for this entry: a personality is present,
+		/// OTAR is enabled, and either the radio ID passes IsXLType or the entry is at index 0.
+		/// While this is false, an out-of-range value is stored without raising an error.
+		/// </summary>
+		public bool AreRangeChecksActive()
+		{
+			if (CurrentPersonalityModel == null || !OtarEnabled)
+			{
+				return false;
+			}
+
+			// Reads through PersonalitySynopsisModel and ActiveRadioTypeBandSplit, so both
+			// must be non-null whenever OtarEnabled is true.
+			return CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID) || (Index == 0);
+		}
+
 		public void ValidateIndividualRSI()
 		{
 			// With no CurrentPersonalityModel, nothing happens, and errors set earlier are not
@@ -358,17 +378,9 @@
 			if (CurrentPersonalityModel != null)
 			{
 				RemoveError("IndividualRSI");
-				if (OtarEnabled)
-				{
-					// Reads through PersonalitySynopsisModel and ActiveRadioTypeBandSplit, so both
-					// must be non-null whenever OtarEnabled is true.
-					if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID) || (Index == 0))
-					{
-						if (IndividualRSI < 1 || IndividualRSI > 9999999)
-						{
-							SetDataError("IndividualRSI", string.Format(Translate.Translate("RSIRange").ToString()), "IndividualRSI");
-						}
-					}
+				if (AreRangeChecksActive() && (IndividualRSI < 1 || IndividualRSI > 9999999))
+				{
+					SetDataError("IndividualRSI", string.Format(Translate.Translate("RSIRange").ToString()), "IndividualRSI");
 				}
 			}
 		}
@@ -378,15 +390,9 @@
 			if (CurrentPersonalityModel != null)
 			{
 				RemoveError("KMF_RSI");
-				if (OtarEnabled)
-				{
-					if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID) || (Index == 0))
-					{
-						if (KMF_RSI < 1 || KMF_RSI > 9999999)
-						{
-							SetDataError("KMF_RSI", string.Format(Translate.Translate("RSIRange").ToString()), "KMF_RSI");
-						}
-					}
+				if (AreRangeChecksActive() && (KMF_RSI < 1 || KMF_RSI > 9999999))
+				{
+					SetDataError("KMF_RSI", string.Format(Translate.Translate("RSIRange").ToString()), "KMF_RSI");
 				}
 			}
 		}
@@ -396,15 +402,9 @@
 			if (CurrentPersonalityModel != null)
 			{
 				RemoveError("MessageNumberPeriod");
-				if (OtarEnabled)
-				{
-					if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID) || (Index == 0))
-					{
-						if (MessageNumberPeriod < 1 || MessageNumberPeriod > 65535)
-						{
-							SetDataError("MessageNumberPeriod", string.Format(Translate.Translate("MNPKMFUDPPortRange").ToString()), "MessageNumberPeriod");
-						}
-					}
+				if (AreRangeChecksActive() && (MessageNumberPeriod < 1 || MessageNumberPeriod > 65535))
+				{
+					SetDataError("MessageNumberPeriod", string.Format(Translate.Translate("MNPKMFUDPPortRange").ToString()), "MessageNumberPeriod");
 				}
 			}
 		}
@@ -414,17 +414,11 @@
 			if (CurrentPersonalityModel != null)
 			{
 				RemoveError("RetryTimer");
-				if (OtarEnabled)
-				{
-					if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID) || (Index == 0))
-					{
-						// The retry timer accepts 0 to 255 and uses the same AddressValidRange
-						// message as the address octets.
-						if (RetryTimer < 0 || RetryTimer > 255)
-						{
-							SetDataError("RetryTimer", string.Format(Translate.Translate("AddressValidRange").ToString()), "RetryTimer");
-						}
-					}
+				// The retry timer accepts 0 to 255 and uses the same AddressValidRange
+				// message as the address octets.
+				if (AreRangeChecksActive() && (RetryTimer < 0 || RetryTimer > 255))
+				{
+					SetDataError("RetryTimer", string.Format(Translate.Translate("AddressValidRange").ToString()), "RetryTimer");
 				}
 			}
 		}
@@ -441,39 +435,36 @@
 				RemoveError("KMFIPAddress2");
 				RemoveError("KMFIPAddress3");
 
-				if (OtarEnabled)
-				{
-					if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID) || (Index == 0))
+				if (AreRangeChecksActive())
+				{
+					// Collects the result across all four octets, so one summary error on
+					// KMFIPAddress is added after the per-octet errors. Example: octets 10,
+					// 300, 0, 1 give an error on KMFIPAddress1 plus the summary error.
+					bool hasInvalidOctet = false;
+					if (KMFIPAddress0 < 0 || KMFIPAddress0 > 255)
 					{
-						// Collects the result across all four octets, so one summary error on
-						// KMFIPAddress is added after the per-octet errors. Example: octets 10,
-						// 300, 0, 1 give an error on KMFIPAddress1 plus the summary error.
-						bool hasInvalidOctet = false;
-						if (KMFIPAddress0 < 0 || KMFIPAddress0 > 255)
-						{
-							hasInvalidOctet = true;
-							SetDataError("KMFIPAddress0", string.Format(Translate.Translate("AddressValidRange").ToString()), "KMFIPAddress0");
-						}
-						if (KMFIPAddress1 < 0 || KMFIPAddress1 > 255)
-						{
-							hasInvalidOctet = true;
-							SetDataError("KMFIPAddress1", string.Format(Translate.Translate("AddressValidRange").ToString()), "KMFIPAddress1");
-						}
-						if (KMFIPAddress2 < 0 || KMFIPAddress2 > 255)
-						{
-							hasInvalidOctet = true;
-							SetDataError("KMFIPAddress2", string.Format(Translate.Translate("AddressValidRange").ToString()), "KMFIPAddress2");
-						}
-						if (KMFIPAddress3 < 0 || KMFIPAddress3 > 255)
-						{
-							hasInvalidOctet = true;
-							SetDataError("KMFIPAddress3", string.Format(Translate.Translate("AddressValidRange").ToString()), "KMFIPAddress3");
-						}
-						if (hasInvalidOctet)
-						{
-							SetDataError("KMFIPAddress", string.Format(Translate.Translate("IPAddressValidRange").ToString()), "KMFIPAddress");
-						}
+						hasInvalidOctet = true;
+						SetDataError("KMFIPAddress0", string.Format(Translate.Translate("AddressValidRange").ToString()), "KMFIPAddress0");
 					}
+					if (KMFIPAddress1 < 0 || KMFIPAddress1 > 255)
+					{
+						hasInvalidOctet = true;
+						SetDataError("KMFIPAddress1", string.Format(Translate.Translate("AddressValidRange").ToString()), "KMFIPAddress1");
+					}
+					if (KMFIPAddress2 < 0 || KMFIPAddress2 > 255)
+					{
+						hasInvalidOctet = true;
+						SetDataError("KMFIPAddress2", string.Format(Translate.Translate("AddressValidRange").ToString()), "KMFIPAddress2");
+					}
+					if (KMFIPAddress3 < 0 || KMFIPAddress3 > 255)
+					{
+						hasInvalidOctet = true;
+						SetDataError("KMFIPAddress3", string.Format(Translate.Translate("AddressValidRange").ToString()), "KMFIPAddress3");
+					}
+					if (hasInvalidOctet)
+					{
+						SetDataError("KMFIPAddress", string.Format(Translate.Translate("IPAddressValidRange").ToString()), "KMFIPAddress");
+					}
 				}
 			}
 		}
@@ -483,16 +474,10 @@
 			if (CurrentPersonalityModel != null)
 			{
 				RemoveError("KMFUDPPort");
-				if (OtarEnabled)
-				{
-					if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID) || (Index == 0))
-					{
-						// Port 0 is rejected, because the lower bound is 1.
-						if (KMFUDPPort < 1 || KMFUDPPort > 65535)
-						{
-							SetDataError("KMFUDPPort", string.Format(Translate.Translate("MNPKMFUDPPortRange").ToString()), "KMFUDPPort");
-						}
-					}
+				// Port 0 is rejected, because the lower bound is 1.
+				if (AreRangeChecksActive() && (KMFUDPPort < 1 || KMFUDPPort > 65535))
+				{
+					SetDataError("KMFUDPPort", string.Format(Translate.Translate("MNPKMFUDPPortRange").ToString()), "KMFUDPPort");
 				}
 			}
 		}
